When a MeasureGroup is read, its BaseEntity wrapper is parsed by a fixed sequence of steps that assumes exactly one EntityID child. An empty wrapper, an extra or unexpected child, or an EntityID that is not first probably leaves the reader out of step with the document. A second BaseEntity also silently replaces the ID from the first. The wrapper should be read by its content instead. EntityID should be found wherever it sits, and unknown children should be traced and skipped. An empty wrapper or one without EntityID should be traced and leave BaseEntityId unset. Only the first BaseEntity should count.

Today the BaseEntity case inside Read is a fixed script. It calls ReadStartElement on BaseEntity and ignores the result. It calls MoveToNextDescendant once and reads a G-prefixed Guid from an element it assumes is EntityID. Then it calls MoveToNextDescendant again and ReadEndElement. The comment above the script admits the assumption: BaseEntity holds just the one EntityID child. Nothing checks that. The rest of Read is written quite differently. It loops on MoveToNextDescendant, switches on CurrentNodeName, and traces and skips anything it does not recognise. Only this nested wrapper is handled blindly.

The cause is plain once the two styles sit side by side. The outer element is read by its content, but the wrapper is read by position. Any deviation from the single expected shape has no path of its own. Saved models that went through another writer, or that a person edited by hand, can carry such deviations. A tolerant reader matters here because the outer loop already promises to trace and skip what it does not understand.

Take a wrapper with an unknown child ahead of the ID, a Note element followed by EntityID. Under the present lines the first MoveToNextDescendant lands on Note. ReadGuidStartsWithGElement is then asked for an EntityID element while the reader sits on Note. That probably throws, or reads the wrong thing and leaves the position inside Note. The later ReadEndElement then closes the wrong element. Under the new lines Note is traced as "Unrecognized element: Note into the processing element: BaseEntity." and skipped. EntityID is read, and the wrapper is closed cleanly.

The empty wrapper is the second weak case. For an empty BaseEntity, ReadStartElement probably returns false, and the present code does not look at the return value. The following MoveToNextDescendant then probably lands on the next sibling, most likely Measures. The Guid read runs against that element and throws, or eats it. The new lines check the return value, as the outer Read already does for the MeasureGroup element itself. When the wrapper is not entered, they trace a missing EntityID and return without reading further or calling ReadEndElement. BaseEntityId stays unset.

I move the wrapper's parsing into a private ReadBaseEntity method that takes the reader and the group being built. It follows the same shape as the outer Read: it enters the element, loops on MoveToNextDescendant, switches on CurrentNodeName, and calls ReadEndElement after the loop. That matches how the present script ends, with a final MoveToNextDescendant followed by ReadEndElement, so the reader leaves the wrapper in the position the outer loop expects. The EntityID case assigns group.BaseEntityId from ReadGuidStartsWithGElement exactly as before, so the value type and the Guid format do not change.

Inside the wrapper, a repeated EntityID is traced as a duplicate and skipped, so the first one wins. Any other child falls to the default branch, which traces with the same message pattern the outer loop uses, naming BaseEntity as the processing element, and calls reader.Skip. If the loop ends without an EntityID, a missing-element trace is written and BaseEntityId is left as the group's default. That is also what happens today when the wrapper is absent.

At the outer level I add a flag that records whether a BaseEntity has already been read. Today a second BaseEntity simply runs the script again and overwrites the ID. Two wrappers holding G1 and G2 give a group whose BaseEntityId comes from G2. With the flag, the second wrapper is traced as "Duplicate element: BaseEntity into the processing element: MeasureGroup." and skipped, and the group keeps G1. A caller can notice this change, so the task states it openly. First-wins matches how I treat a repeated EntityID inside the wrapper. It also matches the idea that the first, writer-produced wrapper is the authoritative one. The break inside the if exits the switch case, which C# allows, and the loop goes on to the next sibling.

I considered keeping the inline case and just adding checks around each step, testing the ReadStartElement result and then checking CurrentNodeName before the Guid read. That still assumes EntityID is the first child. It handles extra children only by giving up, and it would make the case noticeably longer than its neighbours. The loop-and-switch form is the pattern the file already uses, so a reader of the code sees one idiom for both levels.

On the write side nothing about the output changes. The condition stays on group.BaseEntity being non-null, and the wrapper still holds one EntityID written with WriteGuidStartsWithGElement from group.BaseEntityId. I move those three writer calls into a private WriteBaseEntity beside ReadBaseEntity, so the wrapper's shape is defined in one region for both directions. The comment above the condition remains true: the wrapper is omitted when BaseEntity is null, and Read then leaves BaseEntityId unset. The stray trailing whitespace after the closing brace goes away with the block. The stored format is untouched, so files written before and after this work read the same.

The header comment at the top describes the element's layout and how Read behaves. I extend it to say that the wrapper is read by its content, how empty or EntityID-less wrappers are treated, and that only the first BaseEntity counts. The old inline comment describing the fixed steps disappears with the script it described, and the new method carries its own comment.

The surrogate is registered with the serialization manager by construction, through AddSurrogate with the manager passed in. Its constructor, ObjectType, ElementName and the public Read and Write signatures stay as they are, so that registration and every lookup by element name or type keep working. The Measures and SubtotalSets cases are not touched. They still look up their surrogates by element name, and Read still accepts them in either order around the BaseEntity wrapper.

One point still has to be checked against the reader: that ReadStartElement returning false leaves the reader where the outer MoveToNextDescendant can carry on. The outer Read already relies on this for the MeasureGroup element itself, so it is probably safe. If the reader does not advance on false for an empty element, the next MoveToNextDescendant should still step past it, as it does elsewhere.

A test should round-trip a group with BaseEntity set and confirm that BaseEntityId survives unchanged. It should read a wrapper whose EntityID follows an unknown child and check both the ID and the trace. It should read an empty BaseEntity followed by Measures and confirm that the measures are still loaded and the ID is unset. It should read a wrapper with two EntityID children and check that the first one is kept. Finally it should read two BaseEntity wrappers and confirm that the first ID is kept and the second wrapper does not disturb the Measures and SubtotalSets that follow.

@@ -4,7 +4,10 @@
  * collections are not handled here: Read looks up a surrogate by element name and adds what it
  * returns to the group's own collections, and Write looks one up by each collection's runtime
  * type. Unknown children are traced and skipped. Read always returns a MeasureGroup, which is
- * empty if ReadStartElement does not enter the element.
+ * empty if ReadStartElement does not enter the element. The BaseEntity wrapper is read by its
+ * content: EntityID is taken wherever it sits among the wrapper's children, other children are
+ * traced and skipped, and an empty wrapper or one without EntityID is traced and leaves
+ * BaseEntityId unset. Only the first BaseEntity counts; later ones are traced and skipped.
  */
 using System.Collections.Generic;
 using QuaveRen.DataModel.SemanticModeling.Definition;
@@ -53,19 +56,24 @@
             if (reader.ReadStartElement(XmlNamespace, ElementName))
             {
                 Surrogate<SemanticModel> measuresSurrogate;
+                var baseEntityRead = false;
                 while (reader.MoveToNextDescendant())
                 {
                     switch (reader.CurrentNodeName)
                     {
                         case BaseEntityProperty:
-                            // The steps assume BaseEntity holds just the one EntityID child. They
-                            // enter BaseEntity, move to EntityID and read its G-prefixed Guid,
-                            // move on, then close BaseEntity.
-                            reader.ReadStartElement(XmlNamespace, BaseEntityProperty);
-                            reader.MoveToNextDescendant();
-                            result.BaseEntityId = reader.ReadGuidStartsWithGElement(XmlNamespace, EntityIdProperty);
-                            reader.MoveToNextDescendant();
-                            reader.ReadEndElement();
+                            // Only the first BaseEntity is read; a repeated one would otherwise
+                            // silently replace the ID taken from the first.
+                            if (baseEntityRead)
+                            {
+                                DiagContext.SemanticModeling.TraceError(
+                                    $"Duplicate element: {BaseEntityProperty} into the processing element: {ElementName}.");
+                                reader.Skip();
+                                break;
+                            }
+
+                            ReadBaseEntity(reader, result);
+                            baseEntityRead = true;
                             break;
                         case MeasuresElement:
                             // The surrogate registered under "Measures" reads the whole child
@@ -104,10 +112,8 @@
             // BaseEntityId; without it the wrapper is omitted and Read leaves BaseEntityId unset.
             if (group.BaseEntity != null)
             {
-                writer.WriteStartElement(XmlNamespace, BaseEntityProperty);
-                writer.WriteGuidStartsWithGElement(XmlNamespace, EntityIdProperty, group.BaseEntityId);
-                writer.WriteEndElement();
-            }            
+                WriteBaseEntity(group, writer);
+            }
 
             // Measures and then SubtotalSets are always handed to surrogates chosen by their
             // collection's runtime type; Read accepts the two children in either order.
@@ -121,5 +127,65 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Reads a BaseEntity wrapper by its content rather than by fixed steps. EntityID is taken
+        // wherever it sits among the children; a repeated EntityID and any unknown child are traced
+        // and skipped. An empty wrapper or one without EntityID is traced and leaves BaseEntityId
+        // unset.
+        private void ReadBaseEntity(LancerXmlReader reader, MeasureGroup group)
+        {
+            if (!reader.ReadStartElement(XmlNamespace, BaseEntityProperty))
+            {
+                DiagContext.SemanticModeling.TraceError(
+                    $"Missing element: {EntityIdProperty} into the processing element: {BaseEntityProperty}.");
+                return;
+            }
+
+            var entityIdRead = false;
+            while (reader.MoveToNextDescendant())
+            {
+                switch (reader.CurrentNodeName)
+                {
+                    case EntityIdProperty:
+                        if (entityIdRead)
+                        {
+                            DiagContext.SemanticModeling.TraceError(
+                                $"Duplicate element: {EntityIdProperty} into the processing element: {BaseEntityProperty}.");
+                            reader.Skip();
+                            break;
+                        }
+
+                        group.BaseEntityId = reader.ReadGuidStartsWithGElement(XmlNamespace, EntityIdProperty);
+                        entityIdRead = true;
+                        break;
+                    default:
+                        DiagContext.SemanticModeling.TraceError(
+                            $"Unrecognized element: {reader.CurrentNodeName} into the processing element: {BaseEntityProperty}.");
+                        reader.Skip();
+                        break;
+                }
+            }
+
+            if (!entityIdRead)
+            {
+                DiagContext.SemanticModeling.TraceError(
+                    $"Missing element: {EntityIdProperty} into the processing element: {BaseEntityProperty}.");
+            }
+
+            reader.ReadEndElement();
+        }
+
+        // Writes the BaseEntity wrapper with its single EntityID child, the shape ReadBaseEntity
+        // expects.
+        private void WriteBaseEntity(MeasureGroup group, LancerXmlWriter writer)
+        {
+            writer.WriteStartElement(XmlNamespace, BaseEntityProperty);
+            writer.WriteGuidStartsWithGElement(XmlNamespace, EntityIdProperty, group.BaseEntityId);
+            writer.WriteEndElement();
+        }
+
+        #endregion
     }
 }
